VDFrameLayoutStyle is a struct, but its copies are not independent. After one style is assigned to another variable or passed to a method, changing a Show flag on the copy usually changes the source as well. Someone who derives a variant from a base style therefore silently alters the base. A copied style should keep its own six flags, whether it came from the constructor or started as a default value. Flag meanings, constructor arguments and the all-false default must stay as they are. As a visible side effect, two styles with identical flags should compare equal through Equals.

The type is declared as a struct, so anyone using it expects assignment to produce a separate value. Its only state, though, is m_ba, a BitArray, and BitArray is a class. Copying the struct copies the reference and not the bits, so both variables end up looking at the same six flags. Every setter then writes through that reference with a line such as m_ba[3] = value, and the write shows up in each copy that holds the same array.

A concrete case makes it plain. I take a style built with StatusBar: true, assign it to a second variable, and set ShowStatusBar to false on the second. Under the present lines the constructor creates one array with bit 3 set, the assignment hands over the same array, and the setter clears bit 3 in it. Reading ShowStatusBar on the first variable now gives false, although nobody touched that variable.

Default values behave less predictably. A fresh default has m_ba equal to null, so if it is copied before anything happens, each copy builds its own array on first use and the two stay apart. If any property is read before copying, ensureVarInit has already stored an array in the source, and the copy shares it. So merely reading ShowCommandLine on a default decides whether later copies are tied together, which is a nasty thing for a getter to influence.

The known caller code passes a style by value into DefaultStyle and SetLayoutStyle, and SetLayoutStyle reads the six Show properties to push them to the framed control. Reading alone does no harm, so that path gives the right result today and has to keep doing so. The trouble starts when a method receiving a style adjusts a flag for its own purposes, or when somebody keeps a base style and derives variants from it.

The root cause is where the bits live, so I want them to live inside the struct. Six flags fit comfortably in an int, and an int field is copied along with the struct by the language itself. I replace m_ba with m_flags and keep the same index order, 0 for the command line through 5 for the vertical scroll, so the positions noted in the field comment still hold.

One alternative is to keep the BitArray and clone it before each write. That would also separate the copies, but it allocates on every setter call, and it relies on each setter remembering to clone first. Moving the clone into ensureVarInit would be shorter still, yet the getters call that method too, so every read would allocate as well. Both approaches retain a shared reference and work around it, whereas a plain value has nothing to share.

Six separate bool fields would be just as correct. I prefer the packed form because the type already thinks in terms of a bit per flag at a fixed index, and the properties are already written around those indices. Two small private methods, getFlag and setFlag, hold the masking in one place, so each property body becomes a single call with its index and the operators are not repeated twelve times.

The masking itself is simple. getFlag tests m_flags against 1 shifted left by the index and reports whether the result is non-zero. setFlag ors that mask in when the value is true and ands with its complement when the value is false. Writing a flag therefore leaves the other five alone, just as assigning one element of the BitArray does now, and setting the same value twice has no further effect.

With the new lines the first example comes out right. The constructor leaves m_flags at 8, because bit 3 is the only one set. The assignment copies the number 8 into the second variable, and clearing ShowStatusBar there brings that copy to 0. The first variable still holds 8, so its ShowStatusBar remains true.

The default case becomes uniform too. Suppose I read ShowCommandLine on a default style, copy it, and set ShowLayoutTab to true on the copy. Today the read creates an array, the copy shares it, and the source then reports ShowLayoutTab as true. With an int the read changes nothing, the copy moves to 2 and the source stays at 0, so it still reports false. An all-zero int already means six false flags, so ensureVarInit has no job left and goes away.

The constructor needs a little care. In a struct, every field must be assigned before an instance method may be called, so m_flags is set to 0 first and setFlag is then called once per argument in index order. Its signature, parameter names and default values are untouched, which matters because callers may use named arguments. A bare new VDFrameLayoutStyle() produces the zero value, and that reads as all false exactly as it does now.

There is one further effect that callers could notice. The struct has inherited equality as far as these lines go, and that compares the field. With a BitArray it comes down to whether both styles hold the same array object, so two styles built separately with the same arguments are unequal. With an int it compares the bits, and they become equal. That is what a value type ought to do, but it is a real difference, so the task states it openly.

The comments have to move with the code. The header describes a BitArray, a null array after a default value and the ensureVarInit call in every accessor, and none of that remains true, so I rewrite it around the int and the independent copies. The field comment loses its remark about null for the same reason. The System.Collections import served only BitArray, so it goes as well; the remark above the properties about defaults yielding false still holds.

A test should pin the copy behaviour first: build a style with one flag on, copy it, flip that flag on the copy, and check that the source is unchanged, then repeat in the opposite direction. A second test should read a property on a default value before copying and setting. I would also run through all six properties, setting each alone and checking that the other five stay false, since a wrong index is the likeliest slip here. An equality check on two separately built styles completes it.

@@ -1,11 +1,10 @@
 /*
- * Packs six show/hide flags for parts of a drawing frame into one BitArray, one bit per flag at a
- * fixed index from 0 to 5. The constructor fills the bits from optional arguments in that index
- * order. A default value, such as default(VDFrameLayoutStyle) or a fresh array element, skips the
- * constructor and leaves the array null. For that reason every property accessor calls
- * ensureVarInit before it reads or writes its bit.
+ * Packs six show/hide flags for parts of a drawing frame into one int, one bit per flag at a fixed
+ * index from 0 to 5. The constructor fills the bits from optional arguments in that index order.
+ * The bits live inside the struct itself, so assigning a style or passing it by value gives an
+ * independent copy. A default value, such as default(VDFrameLayoutStyle) or a fresh array element,
+ * skips the constructor and has every bit zero, which reads as six false flags.
  */
-using System.Collections;
 
 namespace DALSARIO.VectorDrawUtilities
 {
@@ -16,10 +15,10 @@
 
         /// <summary>
         /// Bit order matches the constructor arguments: 0 command line, 1 layout tab, 2 property
-        /// grid, 3 status bar, 4 horizontal scroll, 5 vertical scroll; null until the constructor
-        /// or ensureVarInit runs.
+        /// grid, 3 status bar, 4 horizontal scroll, 5 vertical scroll. Kept as a plain value, not
+        /// a reference, so that a copied style never shares its flags with the source.
         /// </summary>
-        private BitArray m_ba;
+        private int m_flags;
 
         #endregion
 
@@ -37,26 +36,41 @@
                                    bool HorizontalScroll = false,
                                    bool VerticalScroll = false)
         {
-            m_ba = new BitArray(new bool[] { CommandLine,//0
-                                                 LayoutTab,//1
-                                                 PropertyGrid,//2
-                                                 StatusBar,//3
-                                                 HorizontalScroll,//4
-                                                 VerticalScroll//5
-            });
+            // The field must be assigned before an instance method may be called.
+            m_flags = 0;
+            setFlag(0, CommandLine);
+            setFlag(1, LayoutTab);
+            setFlag(2, PropertyGrid);
+            setFlag(3, StatusBar);
+            setFlag(4, HorizontalScroll);
+            setFlag(5, VerticalScroll);
         }
 
         #endregion
 
         #region private methods
         /// <summary>
-        /// Creates six false bits only when m_ba is null and keeps an existing array, so earlier
-        /// settings survive; without it any property on a default value would throw
-        /// NullReferenceException.
+        /// Tells whether the bit at the given index is set.
         /// </summary>
-        private void ensureVarInit()
+        private bool getFlag(int index)
         {
-            m_ba = m_ba ?? new BitArray(6, false);
+            return (m_flags & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given index in this value only and leaves the other bits
+        /// as they are.
+        /// </summary>
+        private void setFlag(int index, bool value)
+        {
+            if (value)
+            {
+                m_flags |= 1 << index;
+            }
+            else
+            {
+                m_flags &= ~(1 << index);
+            }
         }
 
         #endregion
@@ -70,14 +84,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[0];
+                return getFlag(0);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[0] = value;
+                setFlag(0, value);
             }
         }
 
@@ -85,14 +97,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[1];
+                return getFlag(1);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[1] = value;
+                setFlag(1, value);
             }
         }
 
@@ -100,14 +110,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[2];
+                return getFlag(2);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[2] = value;
+                setFlag(2, value);
             }
         }
 
@@ -115,14 +123,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[3];
+                return getFlag(3);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[3] = value;
+                setFlag(3, value);
             }
         }
 
@@ -130,14 +136,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[4];
+                return getFlag(4);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[4] = value;
+                setFlag(4, value);
             }
         }
 
@@ -145,14 +149,12 @@
         {
             get
             {
-                ensureVarInit();
-                return m_ba[5];
+                return getFlag(5);
             }
 
             set
             {
-                ensureVarInit();
-                m_ba[5] = value;
+                setFlag(5, value);
             }
         }
 
